The save handler in the picture preview page does everything in one long block: it uploads the photo, derives the stored file name, reads and rewrites the visit's document paths, and shows alerts. The same error alert text is written out twice, and the loading indicator is hidden twice when an exception occurs. This makes the handler hard to read and easy to break. For example, changing the error wording in only one of the two places would go unnoticed. Please tidy the handler so each concern is stated once. Behaviour must not change: the same messages, the same stored path format, and the same success and failure outcomes.

Today `BtnSave_Clicked` first shows a loading dialog and posts the media file to `api/Uploads`. When the status is exactly `HttpStatusCode.OK`, it builds a name from `_mediaFile.Path` inline, opens a SQLite connection, creates the table if needed, queries `POSDocPath` for `SalesId`, appends the name and runs the update. If the update touched a row, it disposes the file, shows the success alert and pops the page. These last three steps run while the connection is still open inside the `using`. On a non-OK status it shows "Something went wrong.Please try again". The `catch` shows that same literal, then calls `HideLoading`, and falls through to another `HideLoading` after the try.

So the handler has three problems. The error alert call is spelled out twice with identical arguments. Hiding the loader is spread over two places, and on the exception path it runs twice. The name-building and database logic sits in the middle of UI flow, so it is hard to see what the stored format is. Nothing is wrong with what the user sees. The structure just invites drift.

I want each concern stated once. The error alert becomes a small private method returning the `Task` from `DisplayAlert`, and both the `else` branch and the `catch` await it. Returning a `Task` means I need `System.Threading.Tasks`, which the file does not import yet, so that using line is part of the change. The file-name derivation becomes a static helper that takes a path and returns the trimmed, whitespace-free name with "||" appended. The existing comment describing that transformation moves onto the helper unchanged, because it remains true there. The query-and-update becomes a private method that returns the `Execute` result, so the handler just checks `result > 0` as before.

For hiding the loader I use a `finally` block instead of just deleting the extra call from the `catch`. The `finally` makes it obvious that every exit path hides the indicator exactly once, which is the intent the two scattered calls were aiming at. The order on each path stays the same. On success, the alert is awaited and the page is popped before `finally` runs, just as the old trailing `HideLoading` ran after them. On a non-OK status, the alert is awaited first and the loader is hidden afterwards. On an exception, the alert is shown first and the loader is hidden afterwards, once instead of twice.

There is one small case where `finally` differs. If the error alert in the `catch` itself throws, the old code never reached either `HideLoading`. Now the loader is still hidden before the exception propagates. I consider that strictly better and not something any caller relies on. The only caller pushes this page modally and never observes the handler's exceptions.

Moving the database work into its own method also means the connection is disposed before the success alert and navigation, rather than while they are awaited. Nothing after the update uses `conn`, so this only shortens how long the connection stays open. The SQL texts, parameters and column stay exactly as they are, so stored data keeps its format. The upload request stays untouched too: the multipart field name "file", the quoted path as file name, and the URL built from `GeneralUrls.service_domain`. The server contract does not move.

I considered folding the success alert into a shared helper with the error alert, passing the message as a parameter. It appears only once, though, and a parametrised helper would hide the one string that is actually duplicated behind a more general name. The narrower method is clearer.

The missing-row behaviour stays the same. The helper still indexes `model[0]`, so when no row has the given Id it throws inside the `try`. The `catch` then shows the error alert and the loader is hidden. I keep a comment on the helper that says this, since the old inline comment about it would otherwise vanish. When the update returns 0, nothing is shown and the page stays open, exactly as now.

Here are two worked inputs. For a path of "C:\pics\my photo.jpg" with an existing `POSDocPath` of "a.jpg||", both the old inline code and the new helper produce "myphoto.jpg||". The stored value becomes "a.jpg||myphoto.jpg||". For a device path like "/storage/emulated/0/Pictures/IMG 1.jpg", the split on '\\' returns the whole string. The split on '/' leaves "IMG 1.jpg", and whitespace removal gives "IMG1.jpg||" in both versions.

Nothing outside this page needs to change. The constructor signature `ViewPicture(MediaFile, int)` is untouched, so the modal push from the data form keeps compiling. The page type name is unchanged, so anything that identifies it by name still sees "ViewPicture". The new members are all private.

A test worth writing targets the static name helper directly. Backslash paths, forward-slash paths, names with spaces and tabs, and a bare file name with no separators should all give the expected "||"-terminated result. A bare name such as "x.jpg" should give "x.jpg||". Beyond that, a UI-level check that the loader is hidden exactly once on the exception path would pin down the `finally` behaviour, if the dialog service can be faked.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,6 +42,33 @@
             await Navigation.PopModalAsync();
         }
 
+        private Task ShowUploadErrorAsync()
+        {
+            return DisplayAlert("Image Upload", "Something went wrong.Please try again", "Ok");
+        }
+
+        // Keeps only the file name after the last '\' or '/', strips whitespace and
+        // appends "||" as a separator, so "C:\pics\my photo.jpg" becomes
+        // "myphoto.jpg||".
+        private static string BuildStoredFileName(string path)
+        {
+            string fileName = path.Split('\\').LastOrDefault().Split('/').LastOrDefault();
+            return Regex.Replace(fileName, @"\s+", "") + "||";
+        }
+
+        // Appends the stored file name to the visit's existing paths and returns the number of
+        // rows updated. If no row has this Id, indexing throws and the caller shows the error alert.
+        private int AppendToPosDocPath(string img)
+        {
+            using (var conn = new SQLite.SQLiteConnection(App.DatabasePath))
+            {
+                conn.CreateTable<SalesVisitHeaderData>();
+                List<SalesVisitHeaderData> model = conn.Query<SalesVisitHeaderData>("select POSDocPath from SalesVisitHeaderData where Id=?", SalesId);
+                string posDocPath = model[0].POSDocPath + img;
+                return conn.Execute("Update SalesVisitHeaderData set POSDocPath=? where Id=?", posDocPath, SalesId);
+            }
+        }
+
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
             UserDialogs.Instance.ShowLoading("Please wait...");
@@ -59,42 +87,29 @@
                 // shows the error alert.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Keeps only the file name after the last '\' or '/', strips whitespace and
-                    // appends "||" as a separator, so "C:\pics\my photo.jpg" becomes
-                    // "myphoto.jpg||".
-                    string Img = Regex.Replace(this._mediaFile.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault(), @"\s+", "") + "||";
-                    using (var conn = new SQLite.SQLiteConnection(App.DatabasePath))
+                    int result = AppendToPosDocPath(BuildStoredFileName(this._mediaFile.Path));
+
+                    // The page closes only when a row was updated.
+                    if (result > 0)
                     {
-                        conn.CreateTable<SalesVisitHeaderData>();
-                        List<SalesVisitHeaderData> model = conn.Query<SalesVisitHeaderData>("select POSDocPath from SalesVisitHeaderData where Id=?", SalesId);
-                        // The new name is appended to the existing paths. If no row has this Id,
-                        // indexing throws and the catch shows the error alert.
-                        string posDocPath = model[0].POSDocPath + Img;
-                        var result = conn.Execute("Update SalesVisitHeaderData set POSDocPath=? where Id=?", posDocPath, SalesId);
-
-                        // The page closes only when a row was updated.
-                        if (result > 0)
-                        {
-                            _mediaFile.Dispose();
-                            await DisplayAlert("Image Upload", "Image saved successfully", "Ok");
-                            await Navigation.PopModalAsync();
-                        }
+                        _mediaFile.Dispose();
+                        await DisplayAlert("Image Upload", "Image saved successfully", "Ok");
+                        await Navigation.PopModalAsync();
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Image Upload", "Something went wrong.Please try again", "Ok");
+                    await ShowUploadErrorAsync();
                 }
             }
             catch (Exception)
             {
-                await DisplayAlert("Image Upload", "Something went wrong.Please try again", "Ok");
+                await ShowUploadErrorAsync();
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
-
             }
-
-            UserDialogs.Instance.HideLoading();
-
         }
     }
 }
